The example always writes exactly three operations of four samples each, because both counts are fixed constants. `Main` receives `args` but never reads them. To see how the generator and the moment filter behave with longer operations or more of them, someone has to edit and rebuild the example.

It should optionally take the number of operations and the number of samples per operation from the command line. With no arguments it should behave exactly as today. Bad or out-of-range values should produce a short usage message and a failing exit code before any process image file is touched.

Today `Main` ignores `args` completely. The frame-writing loop is driven by two private constants, `Operations = 3` and `SamplesPerOperation = 4`. The outer loop runs `op` from 1 to `Operations + 1`. The extra operation exists only so that the last real operation gets closed: it writes one sample and never finishes. The inner loop writes `SamplesPerOperation` samples for real operations and a single one for the closing operation. The only way to try a different shape of data is to change the constants, which is awkward for something meant to be run and read.

The feature is small. It adds two optional positional arguments, the operation count first and the samples per operation second. The current constants become the defaults, so running without arguments produces the same frames, in the same order, with the same sleeps as now. I prefer positional arguments to named flags. This example has no option parser and only two knobs, and a third library just for parsing would be out of place.

The limits matter more than the parsing. The operation number is written as one byte, and the loop variable `op` is itself a `byte`. If the user asked for 255 operations, `op <= operations + 1` would compare against 256, which a byte can never reach. `op++` would wrap from 255 to 0 and the loop would never end. Even at 254 operations the closing operation 255 is the last value a byte can hold, and incrementing past it wraps again. So the operation count needs an upper bound with a clear margin. I cap it at 250, and a comment next to the limit explains why there is one at all.

For samples I cap at 1000. The values written are `1000 * (i + 1) + 100 * op + 10 * s * s`. With s = 999 that term is 9,980,010, and the whole value stays far below the int32 range. The big-endian encoding in `WriteFrame` therefore carries exactly the numbers the loop computed. Both counts must be at least 1. Zero operations would leave only the closing operation and nothing would ever be printed. Zero samples would give operations with no data at all.

The `_eop_num` counter wraps modulo 26 in the existing loop. With more than 26 samples in an operation the counter wraps inside it. Each sample frame still changes the counter by exactly one from the frame before, and each frame is held for 120 ms against a 20 ms period. The generator probably sees every step and so still counts each new sample, but that is something to check when running with large sample counts. I do not change the counter logic. The operation-change frame, written with the counter unchanged, also stays as it is.

Argument validation happens before anything else in `Main`, and in particular before `File.Delete(imagePath)` and before the generator is built. A mistyped argument therefore leaves any existing process image alone and starts no threads. On failure the program prints one usage line to standard error naming both ranges and defaults. It sets `Environment.ExitCode = 1` and returns. I keep `Main` returning `void` rather than switching it to `int`, which leaves the entry point's signature alone. Anything that is not a plain decimal count fails parsing, and the same goes for more than two arguments. That includes things like `-h`, `+3` or `3.0`, so they all get the usage line.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This accepts digits only, independent of the machine's culture, so signs, spaces and thousands separators are rejected. It needs `System.Globalization` among the usings. I split it into a helper that parses one bounded count and a wrapper that applies defaults and handles the argument count. The wrapper assigns the defaults to both `out` values first. A missing second argument then simply keeps the default sample count.

The loop itself changes only in which values it reads. The outer bound becomes `operations + 1` and the inner one `samplesPerOperation`, both as locals. The byte `op` is promoted when it is compared with the int locals, and with the 250 cap the closing operation is at most 251, so the loop terminates. The constants are renamed with a `Default` prefix, since they are no longer the only values. They are private, so nothing outside depends on the names.

The header comment describes what the example does, so it gains one sentence. That sentence says the example runs three operations of four samples by default and that two optional arguments set those counts.

For a concrete comparison, take `5 2`. Today the arguments are ignored, and the example writes operations 1 to 3 with four samples each plus one sample of operation 4, so three operations are printed. With the new lines it writes operations 1 to 5 with two samples each, s = 0 and s = 1. For signal index 0 in operation 2 those samples are 1200 and 1210. Operation 6 is started with one sample to close operation 5, so five operations are printed. Running with `0` or `300` prints the usage line, exits with code 1 and leaves the process image file as it was. Running with no arguments writes exactly today's sequence.

A test of this should pin down several things. It should confirm that no arguments gives the same frame sequence as before. It should confirm that the boundaries 1 and 250 for operations, and 1 and 1000 for samples, are accepted, and that 0, 251, 1001, negative numbers and non-numeric text are rejected with exit code 1. It should check that a rejected run never deletes an existing image file. Finally, a run with a large operation count should actually finish and not spin on the byte loop variable.

@@ -5,8 +5,11 @@
  * frames that the generator reads: the _cycle_num byte (the operation), the _eop_num byte (the
  * counter of new samples) and six velocities and six currents as big-endian int32. It prints each
  * finished operation's number and the mean, variance and skewness of each signal (values x 0.001).
+ * By default it writes three operations of four samples each; two optional arguments set the
+ * number of operations and the number of samples per operation instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,13 +21,25 @@
 {
     public static class Program
     {
-        private const int Operations = 3;
-        private const int SamplesPerOperation = 4;
+        private const int DefaultOperations = 3;
+        private const int DefaultSamplesPerOperation = 4;
+
+        // The operation number travels in one byte, and one more operation closes the last one,
+        // so the count stays well below the range of a byte.
+        private const int MaxOperations = 250;
+        private const int MaxSamplesPerOperation = 1000;
 
         private static readonly string imagePath = Environment.GetEnvironmentVariable("PNW_PROCESS_IMAGE") ?? "process_image.bin";
 
         public static void Main(string[] args)
         {
+            if (!TryParseArguments(args, out var operations, out var samplesPerOperation))
+            {
+                Console.Error.WriteLine($"usage: ProfinetExample [operations (1-{MaxOperations}, default {DefaultOperations})] [samples per operation (1-{MaxSamplesPerOperation}, default {DefaultSamplesPerOperation})]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var pairs = HarvesterFactory.GenerateRobotInputPairs("R1", 0);
             var config = new ProfinetIOCConfig
             {
@@ -45,12 +60,12 @@
 
             byte eop = 0;
             var values = new int[12];
-            for (byte op = 1; op <= Operations + 1; op++)
+            for (byte op = 1; op <= operations + 1; op++)
             {
                 // The operation changes in a frame of its own, with the counter unchanged, so that
                 // a sample taken while the file is replaced files no values under the wrong one.
                 if (op > 1) WriteFrame(op, eop, values);
-                for (var s = 0; s < (op <= Operations ? SamplesPerOperation : 1); s++)
+                for (var s = 0; s < (op <= operations ? samplesPerOperation : 1); s++)
                 {
                     if (op > 1 || s > 0) eop = (byte) ((eop + 1) % 26);
                     for (var i = 0; i < values.Length; i++)
@@ -78,6 +93,22 @@
             Thread.Sleep(120);
         }
 
+        private static bool TryParseArguments(string[] args, out int operations, out int samplesPerOperation)
+        {
+            operations = DefaultOperations;
+            samplesPerOperation = DefaultSamplesPerOperation;
+            if (args.Length > 2) return false;
+            if (args.Length > 0 && !TryParseCount(args[0], MaxOperations, out operations)) return false;
+            if (args.Length > 1 && !TryParseCount(args[1], MaxSamplesPerOperation, out samplesPerOperation)) return false;
+            return true;
+        }
+
+        private static bool TryParseCount(string text, int max, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                   && count >= 1 && count <= max;
+        }
+
         private class OperationPrinter : DataProcessor
         {
             private readonly string[] signals;
